When the multi-tap control attaches to a view model whose page LED is already on, SelectedGroup does not follow that LED. The control can then show a different page from the lit selector until the user changes pages. SelectedGroup should match the lit page from the moment of attaching.

The control learns its page only from LED transitions: an LED turning on makes its page number SelectedGroup. At attach, the code copies NumTaps from the view model and records the view model in m_viewModel, but it never looks at which selector LED is lit. Since the handlers are detached while the control is unloaded, a page change in that period is missed, and nothing in the attach step recovers it.

Take a control that is unloaded with SelectedGroup at 1, while the view model moves to page three. On reload, OnLoaded calls SetupSubscriptions, which copies NumTaps and leaves SelectedGroup at 1, although SelectPageThree.BoolLedState is true. With the new step, the same reload sets SelectedGroup to 3. A fresh attach to a view model with SelectPageTwo already lit gives 2 straight away.

I put the step in the attach branch because NumTaps is already synchronised there, so it covers both a new data context and a reload. Doing it only in OnLoaded would miss a view model that is swapped while the control stays loaded. Calling the three existing event handlers by hand would also work, but it needs made-up event arguments and hides the intent. The step runs last, after NumTaps and m_viewModel are set, so anything that reacts to the new SelectedGroup finds both values current.

If no LED is lit, SelectedGroup must keep its value, because there is no page to adopt. The selectors are probably mutually exclusive, but if two were lit, checking them in page order makes the lowest page win. It still has to be checked that the base control accepts a SelectedGroup assignment before it has loaded, since a data context can arrive that early. Tests should pin down each page lit at attach, no page lit, and a page change between unload and reload. The header comment describes what happens at attach, so it should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * changes or when it loads. It detaches them when it unloads, or just before it takes a new data
  * context. m_viewModel records which view model is currently attached, so a second attach to the
  * same one does nothing. When an LED turns on, its page number (1, 2 or 3) becomes SelectedGroup,
- * and NumTaps is copied from the view model at each attach.
+ * and NumTaps is copied from the view model at each attach. An LED that is already on at an
+ * attach selects its page in the same way.
  */
 using System;
 using PRIRORA.FrontPanel.Shared.Controls;
@@ -69,6 +70,8 @@
                     NumTaps = numTaps;
 
                     m_viewModel = vm;
+
+                    SelectLitPage(vm);
                 }
             }
         }
@@ -87,6 +90,20 @@
 
                 m_viewModel = null;
             }
+        }
+
+        /// <summary>
+        /// Selects the page whose LED is already on, because no event reports a change made before
+        /// the attach. With no LED on, SelectedGroup stays as it was.
+        /// </summary>
+        private void SelectLitPage(MultiTapDelaySmallScreenVm vm)
+        {
+            if (vm.SelectPageOne.BoolLedState)
+                SelectedGroup = 1;
+            else if (vm.SelectPageTwo.BoolLedState)
+                SelectedGroup = 2;
+            else if (vm.SelectPageThree.BoolLedState)
+                SelectedGroup = 3;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
